AddInfrastructure registers the application services and starts five hosted background workers in one go. A short-lived process, such as an import or a one-off maintenance run, cannot have the services without also getting the print dispatcher, the printer health monitor, housekeeping, the ticket lock sweeper and the backup scheduler. Beside a running server, that means the background work is done twice.

Let a host call AddInfrastructureServices to get the same services with no hosted workers. AddInfrastructure must keep its signature and register what it registers today, with the workers in the same order. Registration should also read area by area instead of as one long method.

AddInfrastructure is the only entry point here, and it does two different jobs. It describes how to build services, which costs nothing until something resolves them, and it calls AddHostedService for PrintDispatcher, PrinterHealthMonitor, HousekeepingService, TicketLockSweeper and BackupScheduler, which the generic host starts by itself as soon as it runs. The caller gets both or neither.

For the server that is right. For anything else that wants the Seeder, the ISambaPosSource reader or the backup engine, it is not. Such a process, if it uses a generic host, also starts a dispatcher, a sweeper and a scheduler against the same database the server is using. I have not traced how the workers would behave with two copies running, but two print dispatchers or two backup schedulers are at best wasted work and at worst a double print or a double backup. The registration should not force that question on anyone.

The layout hides the problem. Four of the hosted registrations sit at the end of the printing section, although HousekeepingService and TicketLockSweeper do not sound like printing at all, and the fifth sits in the backups section. Anybody reading the method from the top has to pick out the scattered AddHostedService calls to tell which lines merely describe services and which ones set work going. So the need is partly a missing entry point and partly a method that has grown into one long run of comment headings.

My plan is to keep AddInfrastructure as the full registration and build it from two parts. AddInfrastructureServices becomes a public extension method with the same parameters and return type, and it registers everything except the workers. A private AddWorkers holds the five AddHostedService calls. AddInfrastructure calls the first, then the second, and returns the collection as it does now, so existing calls keep compiling and chaining.

I consider a boolean parameter on AddInfrastructure instead, say one that defaults to including the workers. It would compile for source callers, but it changes the signature that already compiled assemblies bind to, and a bare false at a call site says nothing about what is being left out. A second method with its own name is clearer and leaves the existing signature alone.

Another way is to leave this class as it is and have the odd process strip the IHostedService descriptors from the collection afterwards. That works by accident: it also drops any hosted service the process registered for itself before the cleanup, and it makes every such caller know about a side effect it never asked for. Moving the AddHostedService calls out to the server's own startup has the opposite flaw, because every present caller of AddInfrastructure would silently lose its background work until it was changed too.

Within AddInfrastructureServices I give each existing area a private method: AddPersistence, AddSecurity, AddLedgerAndQueries, AddFilesAndSetup, AddPrinting, AddBackups and AddUpdates. The section comments already mark these boundaries, so the division follows what is there, and the headings stay inside the methods. The two Configure calls stay in the public method, since they bind options for the whole layer. AddPersistence takes the configuration as well as the collection because it reads the Database section directly; the others need only the collection. It also runs first, so that bad configuration still surfaces before the other areas are registered.

Order is the thing to be careful with. Among the services I keep the sequence exactly as it stands, so a service type registered more than once, as IPrinterTransport is, still enumerates in the same order and still resolves to the same last entry. Among the workers I also keep the sequence: dispatcher, health monitor, housekeeping, sweeper, scheduler. The host starts hosted services in registration order by default, so that sequence can be observed, and it should not move.

What does change is the position of the hosted registrations relative to the others. Today the first four come before the backup and update singletons; with the new arrangement all five come after them. The container does not care about the relative order of different service types, and nothing is resolved while the collection is being filled, so no resolution changes. BackupScheduler probably takes the engine in its constructor, and that engine is registered by the time any provider is built in either arrangement.

To put values on it: for a fresh collection and a valid configuration, AddInfrastructure today leaves five descriptors whose service type is IHostedService, in the order above. With the new code the same call leaves the same five in the same order. Calling AddInfrastructureServices on a fresh collection leaves none, while Seeder, ISambaPosSource, IBackupEngine and IServerProbe are all still registered. Today there is no call on this class that gives that second result.

One misuse deserves a comment. If a process calls AddInfrastructureServices and then AddInfrastructure, the services are registered twice. For single services the last registration wins and little happens, but IEnumerable<IPrinterTransport> would then contain Network9100Transport twice, and WindowsShareTransport twice, and so on. The same is already true of calling AddInfrastructure twice, so I do not add a guard; I say in the comment that a host picks one of the two methods.

A second point for callers is that leaving out the dispatcher means nothing in that process sends queued print jobs. If an import run adds a print job to the shared database, the job has to wait for the server's own dispatcher to find it. That is the wanted split, since the printing belongs to the server, but how quickly the server notices a job written by another process still has to be checked. Backups are similar: the engine can be asked for a backup by hand, only the schedule is missing.

The comments need to follow the code. The header at the top says the hosted background services are set up along with everything else, which would be true of only one of the two entry points, so I reword it to say which method includes them. The remark that the collection is returned for chaining moves with AddInfrastructure, where the return it describes now stands. The heading comments for printing and backups then describe only services, which is what a reader would expect from them.

Tests can work on the ServiceCollection alone, with an in-memory configuration that supplies whatever settings the persistence step requires. One should pin the five IHostedService implementation types and their order after AddInfrastructure. One should assert that AddInfrastructureServices leaves no IHostedService descriptor. A third should compare the two collections with the hosted descriptors filtered out and expect the same service types, lifetimes and order, which is what stops a later service from being added to one entry point and forgotten in the other. Both methods should also be checked to return the collection they were given.

@@ -4,7 +4,10 @@
  * context per scope. That context is also handed out as JalnovoDbContext and IJalnovoDb. The
  * context's two interceptors are taken from the container when each context is built, not when it
  * is registered. Security, ledger, query, file, setup, printing, backup and update services
- * follow, along with the hosted background services.
+ * follow, each area in its own method.
+ *
+ * AddInfrastructure registers all of this together with the hosted background workers.
+ * AddInfrastructureServices registers the same services and leaves the workers out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -37,11 +40,40 @@
 
 public static class DependencyInjection
 {
+    // The full registration for the server: every service, and the background workers that use them.
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration config)
+    {
+        services.AddInfrastructureServices(config);
+        AddWorkers(services);
+
+        // Returns the same collection so that calls can be chained.
+        return services;
+    }
+
+    // The same services without any hosted worker, for a process that does one job and exits, or
+    // that runs beside a server which already does the background work. A host calls either this
+    // or AddInfrastructure, not both: the second call would register every service again, and
+    // IEnumerable<IPrinterTransport> would then hold each transport twice.
+    public static IServiceCollection AddInfrastructureServices(this IServiceCollection services, IConfiguration config)
     {
         services.Configure<JalnovoOptions>(config.GetSection(JalnovoOptions.Section));
         services.Configure<DatabaseOptions>(config.GetSection("Database"));
 
+        // Persistence goes first: it reads the configuration straight away, so bad settings
+        // surface before the other areas are registered.
+        AddPersistence(services, config);
+        AddSecurity(services);
+        AddLedgerAndQueries(services);
+        AddFilesAndSetup(services);
+        AddPrinting(services);
+        AddBackups(services);
+        AddUpdates(services);
+
+        return services;
+    }
+
+    private static void AddPersistence(IServiceCollection services, IConfiguration config)
+    {
         // Bound here as well as through Configure because the provider has to be known now, while
         // registrations are still being made.
         var dbOptions = config.GetSection("Database").Get<DatabaseOptions>();
@@ -82,11 +114,17 @@
         }
         // IJalnovoDb is the same instance again, not a third context.
         services.AddScoped<IJalnovoDb>(sp => sp.GetRequiredService<JalnovoDbContext>());
-
+    }
+
+    private static void AddSecurity(IServiceCollection services)
+    {
         // --- auth + security ---
         services.AddSingleton<ServerSecrets>();
         services.AddSingleton<IPinHasher, PinHasher>();
-
+    }
+
+    private static void AddLedgerAndQueries(IServiceCollection services)
+    {
         // --- ledger ---
         services.AddScoped<ILedgerPostingService, LedgerPostingService>();
 
@@ -95,7 +133,10 @@
         // Both query slices are built over the scope's JalnovoDbContext, so they see the same
         // context as writes made in that scope.
         services.AddScoped<IStockDatabase>(sp => new StockDatabase(sp.GetRequiredService<JalnovoDbContext>()));
-
+    }
+
+    private static void AddFilesAndSetup(IServiceCollection services)
+    {
         // --- files ---
         services.AddSingleton<IFileStorage, LocalFileStorage>();
 
@@ -103,7 +144,10 @@
         services.AddSingleton<ISetupTokenFile, SetupTokenFile>();
         services.AddScoped<ISambaPosSource, SambaPosReader>();
         services.AddScoped<Seeder>();
-
+    }
+
+    private static void AddPrinting(IServiceCollection services)
+    {
         // --- printing ---
         // Each transport is registered as an IPrinterTransport.
         services.AddScoped<IPrinterTransport, Network9100Transport>();
@@ -120,24 +164,39 @@
         services.AddScoped<ILogoProvider, SkiaLogoProvider>();
         services.AddScoped<ILogoImages, SkiaLogoImages>();
         services.AddScoped<IPrinterChecker, PrinterChecker>();
-        services.AddHostedService<PrintDispatcher>();
-        services.AddHostedService<PrinterHealthMonitor>();
-        services.AddHostedService<HousekeepingService>();
-        services.AddHostedService<TicketLockSweeper>();
-
+    }
+
+    private static void AddBackups(IServiceCollection services)
+    {
         // --- backups ---
         services.AddSingleton<BackupEngine>();
         // Forwards to the concrete registration, so BackupEngine and IBackupEngine resolve to one
         // shared engine rather than two singletons.
         services.AddSingleton<IBackupEngine>(sp => sp.GetRequiredService<BackupEngine>());
-        services.AddHostedService<BackupScheduler>();
-
+    }
+
+    private static void AddUpdates(IServiceCollection services)
+    {
         // --- updates ---
         services.AddSingleton<IUpdateSource, HttpUpdateSource>();
         services.AddSingleton<ITerminalUpdateFiles, TerminalUpdateFiles>();
         services.AddSingleton<IServerProbe, ServerProbe>();
-
-        // Returns the same collection so that calls can be chained.
-        return services;
+    }
+
+    // Everything the host starts by itself belongs here and nowhere else, so that
+    // AddInfrastructureServices stays free of background work. By default the host starts these
+    // one after another in the order they are registered.
+    private static void AddWorkers(IServiceCollection services)
+    {
+        // --- printing ---
+        services.AddHostedService<PrintDispatcher>();
+        services.AddHostedService<PrinterHealthMonitor>();
+
+        // --- upkeep ---
+        services.AddHostedService<HousekeepingService>();
+        services.AddHostedService<TicketLockSweeper>();
+
+        // --- backups ---
+        services.AddHostedService<BackupScheduler>();
     }
 }
